When a defeat ends the game, Character.OnDeath spells out its consequences inline. The money rules exist twice, once for local multiplayer and once for a single local player. The copies are nearly identical, and the few numbers that really differ are hard to spot. The choice of bed and the base-defence wave setback are buried in the same long block.

Keep each money rule in one place, make the intended difference between the two modes obvious, and let each consequence be read on its own. Every amount, wake-up place, saved value and wave result must stay exactly as it is today.

The player-death part of OnDeath does several jobs in one run. It picks the bed the players wake in, moves their map characters there, charges money, records progress, sets the base-defence wave back, and then opens the death screen and saves. Each job is simple, but they are written out at full length inside one condition. Whoever wants to change one of them has to read past all the others first.

The money part is the real weakness. The local multiplayer branch charges each player inside the loop, and the single-player branch charges Game.Player after it. Both test for BaseDefence and take 400 scaled by HatBuff. Otherwise both take this round's money plus a share of the earlier money, and both fall back to half of this round's money for buff 8. A rule changed in one copy can easily be missed in the other.

The copies are not identical, though, and that decides the shape of the solution. Outside BaseDefence the share is 0.1 in both, but buffs 6 and 7 lower it to 0.05 and 0.02 in local multiplayer, and to 0.08 and 0.04 for the single player. Nothing else in the arithmetic differs. Today a reader has to compare some forty lines with another forty to learn that.

I want one routine that takes the player to charge and the two reduced shares. Each call then states its own pair of numbers, so the difference sits where the mode is chosen. The alternative is to let the routine test Game.LocalMultiplayer itself, but both callers already sit under that test, and asking again inside would hide the one thing that varies.

Settling on a single pair of shares would be shorter still, but it would change what players lose, which is a balance decision and not a tidy-up. Moving the rule onto the player's own class is also conceivable. It would spread the work to another file, and the rule depends on Game.Level.Mode, which this class already reads at the point of death. A private method here is the smaller step.

Two inputs show that the amounts hold. Take a player with 1005 in total, 200 of it from this round, and buff 6, outside BaseDefence. The local multiplayer code computes 200 plus the whole part of 805 times 0.05, which is 240. The single-player code uses 0.08 and arrives at 264. With the shared routine the first call passes 0.05 and the second 0.08, the expression is the same, and the results are again 240 and 264.

In BaseDefence the mode makes no difference. Buff 6 gives 400 times 0.5, so 200; buff 7 gives 100; no buff gives 400. Buff 8 sets the scale to 0, and MoneyDec is then not called at all. I keep that last check rather than letting a call with zero through, because MoneyDec may do more than subtract, and skipping it is what happens now.

The HUD refresh stays with the callers. Local multiplayer refreshes index i and the other path refreshes index 0, so the routine would need an extra argument only to pass the slot along. Charging and then refreshing also remains the order in both paths. The routine therefore does nothing but take money, which makes its name honest.

The bed choice is stored as an int that is only ever 0 or 1 and is compared with 1 at three later points. A bool says the same thing without a comment explaining the codes. The condition moves into a method that returns it, with parentheses around the && group so the precedence no longer needs explaining. The operand order stays as it is, so PUB_OUTSIDE still picks the pub whatever the distances are.

There is a trap in when that question is asked. The condition measures how far player 0's OverMapCharacter is from the two spawn points, and the loop that follows moves that very character onto one of them. Asking again after the loop would measure the new position. So the answer has to be taken once before the loop and kept in a local, and I say so in a comment because a method call invites being repeated.

The wave setback reads badly because Game.Level as BaseDefenceLevel is written out on nearly every line. Given the level as a parameter, the same steps become plain: deinit the wave bar if there is one, lower Wave and LastWaveBeat when they are above zero, and set both times to the current wave's start minus 60 but never below 0. A start of 150 still becomes 90 and a start of 45 still becomes 0. The surrounding condition keeps its server, mode and null checks, so the method can rely on a spawner being there.

The compiler has to accept Game.Player where the loop passes an entry of Game.Players. The present code reads HatBuff, Money and MoneyThisRound and calls MoneyDec on both, so they are probably the same type, but a build has to confirm it. The class also has a bool member called Player beside the type of that name; a parameter declaration looks for a type, so the two do not clash.

Nothing outside should notice. The new methods are private, OnDeath keeps its signature, and the fields other code touches, such as CanControl, which the survivor spawn sets, and the move flags, which the portal clears, play no part here. The saved values keep their meaning too: LastLevel is still 2 for the pub and 1 for the church, and the matching FightOutOfPub or FightOutOfChurch flag is still set.

A test should pin the money table: both modes, BaseDefence and not, with no buff and with buffs 6, 7 and 8, including an odd amount such as 155 this round with buff 8, where 77 is lost. It should also cover a player 0 who stands nearer the pub with both unlocks and wakes there, with position, progress flag and LastLevel agreeing. For the wave setback, starts on either side of 60 and a Wave already at 0 are the cases worth having.

@@ -558,14 +558,8 @@
 				// players; never in survival mode. Game speed is halved.
 				Game.GameSpeed = 0.5f;
 
-				// 1 picks the pub and 0 the church. Because && binds tighter than ||, PUB_OUTSIDE
-				// always picks the pub. Otherwise player 0 needs the bridge repaired, the pub bed
-				// unlocked and to be nearer the pub spawn.
-				int pubBedrest = 0;
-
-				// Get target level
-				if (Game.Players[0].OverMapCharacter != null && Game.Players[0].Progress.RepairedBridge && Game.Players[0].Progress.UnlockedPubBed && Utils.Distance(Game.Players[0].OverMapCharacter.Position, DeathScreen.PubSpawnPos) < Utils.Distance(Game.Players[0].OverMapCharacter.Position, DeathScreen.ChurchSpawnPos) || Game.CurrentLevel == Game.LEVEL.PUB_OUTSIDE)
-					pubBedrest = 1;
+				// Asked once, before the loop below moves player 0 and changes the distances.
+				bool wakeAtPub = WakesAtPub();
 
 				for (int i = 0; i < Game.Players.Count; i++)
 				{
@@ -576,7 +570,7 @@
 					if (Game.Players[i].OverMapCharacter != null)
 					{
 						// Players stack upward by 30 per index; player 2 lands at spawn - (0, 60).
-						if (pubBedrest == 1)
+						if (wakeAtPub)
 							Game.Players[i].OverMapCharacter.Position = DeathScreen.PubSpawnPos - new Vector2f(0, 30 * i);
 						else
 							Game.Players[i].OverMapCharacter.Position = DeathScreen.ChurchSpawnPos - new Vector2f(0, 30 * i);
@@ -585,48 +579,8 @@
 					// Dec all money > per lost health multiplier
 					if (Game.LocalMultiplayer)
 					{
-						// Local multiplayer penalty per player. BaseDefence takes a flat 400,
-						// scaled by buff 6 to 200 and buff 7 to 100; buff 8 skips it.
-						float moneyLost = 1;
-
-						if (Game.Level.Mode == GameMode.BaseDefence)
-						{
-							// Survivalist: 
-							// No cash > Reduced cash > Low cash
-							if (Game.Players[i].HatBuff == 6)
-								moneyLost = 0.5f;
-							else if (Game.Players[i].HatBuff == 7)
-								moneyLost = 0.25f;
-							// No cash
-							else if (Game.Players[i].HatBuff == 8)
-								moneyLost = 0;
-
-							if (moneyLost > 0)
-								Game.Players[i].MoneyDec((int)(400 * moneyLost));
-
-						}
-						else if (Game.Players[i].HatBuff != 8)
-						{
-							// Outside BaseDefence: all money earned this round plus a share of
-							// earlier money. Money 1000 with 200 this round loses 200 + 800·0.1 =
-							// 280. With buff 8, half of this round is lost: 155 becomes 77.
-							moneyLost = 0.1f;
-
-							// Show no cash loss
-							if (Game.Players[i].HatBuff == 6)
-								moneyLost = 0.05f;
-							// Show reduced cash loss
-							else if (Game.Players[i].HatBuff == 7)
-								moneyLost = 0.02f;
-
-							// Lose all cash made this round + stuff > lost health mul
-							Game.Players[i].MoneyDec(Game.Players[i].MoneyThisRound + (int)(Math.Max((Game.Players[i].Money - Game.Players[i].MoneyThisRound) * moneyLost, 0)));
-						}
-						else
-						{
-							// Show low cash (lose 50%)
-							Game.Players[i].MoneyDec((int)Math.Floor(Game.Players[i].MoneyThisRound * 0.5f));
-						}
+						// Each player pays; buffs 6 and 7 help more here than in single player.
+						LoseMoneyOnDeath(Game.Players[i], 0.05f, 0.02f);
 
 						Game.HUD.UpdatePlayersMoney(i);
 					}
@@ -636,44 +590,8 @@
 				// Single player
 				if (!Game.LocalMultiplayer)
 				{
-					// Lose all cash made this round + stuff > lost health mul
-					if (Game.Level.Mode == GameMode.BaseDefence)
-					{
-						// Same rules for the single local player, but buffs 6 and 7 use 0.08 and
-						// 0.04 here instead of 0.05 and 0.02.
-						float moneyLost = 1;
-
-						// Survivalist: 
-						// No cash > Reduced cash > Low cash
-						if (Game.Player.HatBuff == 6)
-							moneyLost = 0.5f;
-						else if (Game.Player.HatBuff == 7)
-							moneyLost = 0.25f;
-						// No cash
-						else if (Game.Player.HatBuff == 8)
-							moneyLost = 0;
-
-						if (moneyLost > 0)
-							Game.Player.MoneyDec((int)(400 * moneyLost));
-					}
-					else if(Game.Player.HatBuff != 8)
-					{
-						float moneyLost = 0.1f;
-
-						// Show no cash loss
-						if (Game.Player.HatBuff == 6)
-							moneyLost = 0.08f;
-						// Show reduced cash loss
-						else if (Game.Player.HatBuff == 7)
-							moneyLost = 0.04f;
-
-						Game.Player.MoneyDec(Game.Player.MoneyThisRound + (int)(Math.Max((Game.Player.Money - Game.Player.MoneyThisRound) * moneyLost, 0)));
-					}
-					else
-					{
-						// Show low cash (lose 50%)
-						Game.Player.MoneyDec((int)Math.Floor(Game.Player.MoneyThisRound * 0.5f));
-					}
+					// Same rules as above, with 0.08 and 0.04 for buffs 6 and 7.
+					LoseMoneyOnDeath(Game.Player, 0.08f, 0.04f);
 
 					Game.HUD.UpdatePlayersMoney(0);
 				}
@@ -683,31 +601,14 @@
 					(Game.OverworldLevel as OverMap).LastPlayerPos = Game.Player.OverMapCharacter.Position;
 
 				// Marks which bed the player woke in, in the save progress.
-				if (pubBedrest == 1)
+				if (wakeAtPub)
 					Game.Player.SaveData.Progress.FightOutOfPub = true;
 				else
 					Game.Player.SaveData.Progress.FightOutOfChurch = true;
 
 				// Survivalist
 				if(Game.IsServer && Game.Level.Mode == GameMode.BaseDefence && (Game.Level as BaseDefenceLevel).WaveSpawner != null)
-				{
-					// On the BaseDefence server, the wave bar is removed and Wave and LastWaveBeat
-					// go back one step, never below zero. Time goes back 60, clamped at 0: a start
-					// of 150 becomes 90, and 45 becomes 0.
-					if((Game.Level as BaseDefenceLevel).WaveSpawner.WaveBar != null)
-						(Game.Level as BaseDefenceLevel).WaveSpawner.WaveBar.Deinit();
-
-					float newWaveStart = Math.Max((Game.Level as BaseDefenceLevel).WaveSpawner.CurrentWaveStartTime - 60, 0);
-
-					if ((Game.Level as BaseDefenceLevel).WaveSpawner.Wave > 0)
-						(Game.Level as BaseDefenceLevel).WaveSpawner.Wave--;
-
-					if ((Game.Level as BaseDefenceLevel).WaveSpawner.LastWaveBeat > 0)
-						(Game.Level as BaseDefenceLevel).WaveSpawner.LastWaveBeat--;
-
-					(Game.Level as BaseDefenceLevel).WaveSpawner.CurrentTime = newWaveStart;
-					(Game.Level as BaseDefenceLevel).WaveSpawner.CurrentWaveStartTime = newWaveStart;
-				}
+					SetBackWave(Game.Level as BaseDefenceLevel);
 
 				// Setting Game.DeathScreen also stops this block from running again, through the
 				// null check in the condition.
@@ -718,7 +619,7 @@
 				if(PlayerNo >= 0 && Game.Players[PlayerNo] != null)
 				{
 					// Level 2 is stored for the pub and 1 for the church, then the game is saved.
-					Game.Players[PlayerNo].SaveData.LastLevel = (pubBedrest == 1) ? 2 : 1;
+					Game.Players[PlayerNo].SaveData.LastLevel = wakeAtPub ? 2 : 1;
 					Game.Save.SaveGame(Game.Players[PlayerNo]);
 				}
 
@@ -855,6 +756,85 @@
 			}
 		}
 
+		// --- Consequences of a defeat ---
+		/// <summary>
+		/// True when the players wake at the pub, false for the church. PUB_OUTSIDE always picks
+		/// the pub. Otherwise player 0 needs the bridge repaired, the pub bed unlocked and to be
+		/// nearer the pub spawn.
+		/// </summary>
+		bool WakesAtPub()
+		{
+			return (Game.Players[0].OverMapCharacter != null
+				&& Game.Players[0].Progress.RepairedBridge
+				&& Game.Players[0].Progress.UnlockedPubBed
+				&& Utils.Distance(Game.Players[0].OverMapCharacter.Position, DeathScreen.PubSpawnPos) < Utils.Distance(Game.Players[0].OverMapCharacter.Position, DeathScreen.ChurchSpawnPos))
+				|| Game.CurrentLevel == Game.LEVEL.PUB_OUTSIDE;
+		}
+
+		/// <summary>
+		/// Takes the money a defeat costs one player. The two shares replace the usual 0.1 share of
+		/// earlier money for hat buffs 6 and 7; BaseDefence does not use them.
+		/// </summary>
+		void LoseMoneyOnDeath(Player player, float buff6Share, float buff7Share)
+		{
+			if (Game.Level.Mode == GameMode.BaseDefence)
+			{
+				// Survivalist: a flat 400, scaled by buff 6 to 200 and buff 7 to 100; buff 8 skips
+				// it.
+				float penaltyScale = 1;
+
+				if (player.HatBuff == 6)
+					penaltyScale = 0.5f;
+				else if (player.HatBuff == 7)
+					penaltyScale = 0.25f;
+				else if (player.HatBuff == 8)
+					penaltyScale = 0;
+
+				if (penaltyScale > 0)
+					player.MoneyDec((int)(400 * penaltyScale));
+			}
+			else if (player.HatBuff != 8)
+			{
+				// All money earned this round plus a share of earlier money. Money 1000 with 200
+				// this round loses 200 + 800·0.1 = 280.
+				float lostShare = 0.1f;
+
+				if (player.HatBuff == 6)
+					lostShare = buff6Share;
+				else if (player.HatBuff == 7)
+					lostShare = buff7Share;
+
+				player.MoneyDec(player.MoneyThisRound + (int)(Math.Max((player.Money - player.MoneyThisRound) * lostShare, 0)));
+			}
+			else
+			{
+				// With buff 8, only half of this round is lost: 155 this round loses 77.
+				player.MoneyDec((int)Math.Floor(player.MoneyThisRound * 0.5f));
+			}
+		}
+
+		/// <summary>
+		/// Removes the wave bar and moves Wave and LastWaveBeat back one step, never below zero.
+		/// Time goes back 60, clamped at 0: a start of 150 becomes 90, and 45 becomes 0. The level
+		/// must have a WaveSpawner.
+		/// </summary>
+		void SetBackWave(BaseDefenceLevel level)
+		{
+			if (level.WaveSpawner.WaveBar != null)
+				level.WaveSpawner.WaveBar.Deinit();
+
+			float newWaveStart = Math.Max(level.WaveSpawner.CurrentWaveStartTime - 60, 0);
+
+			if (level.WaveSpawner.Wave > 0)
+				level.WaveSpawner.Wave--;
+
+			if (level.WaveSpawner.LastWaveBeat > 0)
+				level.WaveSpawner.LastWaveBeat--;
+
+			level.WaveSpawner.CurrentTime = newWaveStart;
+			level.WaveSpawner.CurrentWaveStartTime = newWaveStart;
+		}
+
 		// Checks if all players and AIPlayers are dead
 		bool AllPlayersDead()
 		{
